The time-limit promotion tests check each promotion-goods rule at one point only. Stock is tested with one small Decrease that overshoots, one Increase and one DimishAdjustment that empties the row. Nothing shows that a decrease covered by the stock is applied, that a decrease of exactly the stock empties it, or that an empty row ignores further decreases. SKU uniqueness is tested only from the rejecting side. Statistic updates are tested once, so replacing is never told apart from adding. The boundaries that the header comment describes should be covered by tests, so a regression at an edge fails.

The header comment of this test class states two rules for promotion goods: only one row is allowed per SKU, and a stock decrease larger than the stock is ignored rather than thrown. The tests check each rule at a single point. The uniqueness test checks only the rejecting side: reusing goodsId and skuId under a new promotion id throws DataAlreadyExistsErrorException. The stock test takes 5 from 3, sees 3, then adds 4 and sees 7. Neither test touches the boundary that the comment's wording depends on.

A rule that says "larger than the stock is ignored" carries the opposite claim with it: a decrease equal to the stock or smaller must go through. If the manager compared with >= instead of >, a decrease of exactly the stock would be ignored and the current tests would still pass. The 5-from-3 case is well clear of the edge. The same is true of an empty row. Taking 1 from 0 is "larger than the stock", so it should be ignored too, but nothing in the class checks that.

The uniqueness side has a similar gap. "One row per SKU" could be broken by a check that keys on goodsId alone. That check would still reject the duplicate in the current test, and it would also wrongly reject a second SKU of the same goods. A single accepted case closes this: the same promotion, the same goodsId and a fresh SKU id.

I want to pin these rules down with tests only. No production behaviour changes. For stock I choose xUnit theories with InlineData rows over more steps in the sequential Fact. Each boundary is an independent starting stock, amount and expected result. A theory names every case on its own and keeps one failure from hiding the next. The file already imports Xunit, so Theory and InlineData need no new import. The Goods helper already takes a stock argument, so each row can build its own row from any starting stock.

I still extend the existing sequential test by two steps. Its flow ends with a stock of 7 after the Increase. Taking 7 then reaches exactly 0. Taking 1 more from 0 must leave 0. This checks the ignore rule on a row that earlier adjustments have changed, not only on a freshly created one. That matters if the manager ever compared against the created stock rather than the current value. Under the present lines the test stops at 7. After the extension, the states are 3, 3, 7, 0, 0.

The Decrease theory covers four rows: 3 minus 1 gives 2, 3 minus 3 gives 0, 3 minus 4 stays 3, and 0 minus 1 stays 0. Only the first two rows actually change the stock. The equal case is the one the header's wording implies but never shows, so the header comment needs a clause for it. The Increase theory covers 0 plus 5 giving 5 and 3 plus 4 giving 7. The 0 case assumes the goods manager accepts a created stock of 0. It probably does, because the DimishAdjustment step in the existing test already leaves a row at 0 without complaint.

For DimishAdjustment I add a theory that stays within the stock: 4 minus 1 gives 3, and 4 minus 4 gives 0. The second row repeats the existing sequential case on a fresh row. I deliberately leave out a DimishAdjustment past the stock. The header describes only "a stock decrease", and whether this adjustment type follows the same ignore rule or some other one is not stated anywhere I can rely on. Guessing it in a test would put an invented rule into the suite.

For uniqueness, I insert three lines into the existing goods test right after the duplicate assertion. Goods is called with the same tlp and goodsId but a new SKU id. The test asserts that the call does not throw, that the new row's Id differs from g.Id, and that its TLPId is tlp. I don't insert the sibling through the repository. The first row is already inserted, so the duplicate check has something to compare against. The sibling only has to pass creation. Creating it also leaves g untouched, so the update and stock assertions that follow in that test still hold.

The statistic test has the same single-point weakness. One update from 5, 2, 20 to 3, 1, 9.5 does not tell "replace" apart from some odd arithmetic, and a second call would. I add a second update to 8, 4, 30 and assert 8, 4, 30 with views and shares still at 100 and 7. If the manager added instead, the result would be 11, 5, 39.5. The existing comment already says "Update replaces the totals", so I add a short comment for the second call only.

The header comment has to match the new coverage. It gains two facts: other SKUs of the same goods are accepted, and a decrease equal to the stock empties it. The test names stay as they are, and the new theories get names that describe the rule each one pins down.

No existing assertion is dropped or loosened. Every addition calls only members that this file already uses in the same way. These are Goods, Get of the goods manager, UpdateStockAsync with the three adjustment types, the statistic manager's UpdateAsync, and properties the file already reads: Id, TLPId, Stock and the statistic fields. The Missing helper and the promotion tests stay untouched, because their cases already cover the unknown site, channel and id paths.

@@ -1,8 +1,9 @@
 /*
  * Tests the time-limit managers for promotions, promotion goods, order relations and statistics.
  * Promotions resolve site and channel codes and are looked up by id on update, so tests insert
- * them through the repository first. Promotion goods allow one row per SKU. Unlike the
- * activity-goods manager, a stock decrease larger than the stock is ignored instead of thrown.
+ * them through the repository first. Promotion goods allow one row per SKU, so other SKUs of the
+ * same goods are accepted. Unlike the activity-goods manager, a stock decrease larger than the
+ * stock is ignored instead of thrown, while a decrease equal to the stock empties it.
  */
 using QuaviNia.XTime.Shop.Enum;
 using QuaviNia.XTime.Shop.Exceptions;
@@ -70,6 +71,10 @@
         // The same goods and SKU under a different promotion still count as a duplicate, so
         // uniqueness is per SKU, not per promotion.
         await Assert.ThrowsAsync<DataAlreadyExistsErrorException>(() => Goods(Guid.NewGuid(), goodsId, skuId));
+        // Another SKU of the same goods under the same promotion is a separate row and is accepted.
+        var sibling = await Goods(tlp, goodsId, Guid.NewGuid());
+        Assert.NotEqual(g.Id, sibling.Id);
+        Assert.Equal(tlp, sibling.TLPId);
 
         var u = await m.UpdateAsync(g.Id, tlp, null, goodsId, skuId, 7, 1, 6.9m, 4, "h2", 1, false);
         Assert.Same(g, u);
@@ -79,6 +84,17 @@
         // DimishAdjustment removes 4 of 4, leaving 0.
         await m.UpdateStockAsync(g, 4, GoodsStockAdjustmentType.DimishAdjustment);
         Assert.Equal(0, g.Stock);
+    }
+
+    [Theory]
+    [InlineData(4, 1, 3)]
+    [InlineData(4, 4, 0)]
+    public async Task A_dimish_adjustment_removes_up_to_the_whole_stock(int stock, int amount, int expected)
+    {
+        var g = await Goods(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), stock);
+
+        await Get<TimeLimitPromotionGoodsManager>().UpdateStockAsync(g, amount, GoodsStockAdjustmentType.DimishAdjustment);
+        Assert.Equal(expected, g.Stock);
     }
 
     [Fact]
@@ -93,6 +109,40 @@
 
         await m.UpdateStockAsync(g, 4, GoodsStockAdjustmentType.Increase);
         Assert.Equal(7, g.Stock);
+
+        // Taking all 7 empties the stock, and taking 1 more from 0 is again ignored.
+        await m.UpdateStockAsync(g, 7, GoodsStockAdjustmentType.Decrease);
+        Assert.Equal(0, g.Stock);
+
+        await m.UpdateStockAsync(g, 1, GoodsStockAdjustmentType.Decrease);
+        Assert.Equal(0, g.Stock);
+    }
+
+    /// <summary>
+    /// A decrease the stock covers, up to the whole stock, is applied. Anything larger is ignored.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 1, 2)]
+    [InlineData(3, 3, 0)]
+    [InlineData(3, 4, 3)]
+    [InlineData(0, 1, 0)]
+    public async Task A_decrease_applies_only_when_the_stock_covers_it(int stock, int amount, int expected)
+    {
+        var g = await Goods(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), stock);
+
+        await Get<TimeLimitPromotionGoodsManager>().UpdateStockAsync(g, amount, GoodsStockAdjustmentType.Decrease);
+        Assert.Equal(expected, g.Stock);
+    }
+
+    [Theory]
+    [InlineData(0, 5, 5)]
+    [InlineData(3, 4, 7)]
+    public async Task An_increase_adds_to_the_stock(int stock, int amount, int expected)
+    {
+        var g = await Goods(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), stock);
+
+        await Get<TimeLimitPromotionGoodsManager>().UpdateStockAsync(g, amount, GoodsStockAdjustmentType.Increase);
+        Assert.Equal(expected, g.Stock);
     }
 
     [Fact]
@@ -117,5 +167,9 @@
         // 100 and 7.
         await m.UpdateAsync(s, 3, 1, 9.5m);
         Assert.Equal((3, 1, 9.5m, 100, 7), (s.NumberOfParticipants, s.NumberOfOrders, s.PaymentAmount, s.NumberOfViews, s.NumberOfShares));
+
+        // A second update replaces the totals again rather than adding to them.
+        await m.UpdateAsync(s, 8, 4, 30m);
+        Assert.Equal((8, 4, 30m, 100, 7), (s.NumberOfParticipants, s.NumberOfOrders, s.PaymentAmount, s.NumberOfViews, s.NumberOfShares));
     }
 }
